Loading a pair of dates into the calendar range editor behaves as if the user were clicking through it. When the selected radio buttons change, keyboard focus jumps into one of the inputs. Date-changed listeners are also called while the start is already loaded and the end still shows the previous pair, so a listener that reads the editor at that moment gets a mixed range. Loading should leave focus alone, and listeners should hear about it at most once, after both ends are in place. Clicks made by the user should behave exactly as they do now.

RefreshEditors fills the control in two halves. It puts the start date and start days into their inputs and calls SetStartType, and only then does the same for the end and calls SetEndType. Between those halves the control holds a new start next to whatever end was there before. That would be harmless if nobody could look at it in between, but the radio buttons let the outside world in.

Each of the six radio buttons has a Checked handler, and WPF raises Checked whenever a button becomes checked, whether a person clicked it or code set it. SetStartType and SetEndType presumably work by setting IsChecked from the type they receive, so loading runs the same handlers as a click. Those handlers call UpdateEnabledState, in four cases move focus with FocusInput, and then call OnDateChanged. None of them can tell a load from a user's choice.

Take a control that shows startDateRadio and endDateRadio checked, and load a pair whose start belongs to startOtherRadio and whose end belongs to endDaysRadio. Under the present lines SetStartType checks startOtherRadio, and its handler calls OnDateChanged straight away. At that point endDatePicker and endDaysBox have not been touched and endDateRadio is still checked. The listener sees the new start with the old end. Then the end is loaded, endDaysRadio becomes checked, EndDaysChecked puts focus into endDaysBox, and a second notification goes out.

The first of those notifications is the dangerous one. A listener that only redraws a preview draws a wrong range for a moment. A listener that writes the editor's contents back to the dates would be worse, because RefreshEditors reads endDate.Date, endDate.Days and endDate.Type after SetStartType has returned. Such a listener could overwrite the end before it is loaded, and the control would then load the overwritten value. Whether any listener does this still has to be checked, but the control should not leave the door open.

The focus jump is a plain annoyance by comparison, yet it has the same cause. Moving focus into an input makes sense when someone has just picked that option and is about to type. It makes no sense when a dialog fills itself in, or when a refresh happens while the user is typing somewhere else.

So the control needs to know that it is loading. I add a refreshing flag that RefreshEditors sets before it touches the first input and clears in a finally block. The finally matters: if a Clone or one of the inputs throws halfway, a flag left set would silence the control until a later load ran to its end, which is a worse fault than the one I am fixing.

Dropping notifications altogether during a load would be the simplest rule, but it takes something away from listeners. Today a load that changes a radio button does notify them, and a summary text elsewhere may well depend on that to show its first value. I would rather keep the news and correct its timing. A second flag, changePending, remembers that a notification came due, and RefreshEditors raises one once everything is loaded and refreshing is false again.

The check lives in one small method, HoldChange, which returns false in normal use and, during a load, records the pending change and returns true. OnDateChanged asks it first. That covers more than the radio buttons, since the control also has handlers that do nothing but call OnDateChanged; if they run because an input's value is being set, they are held in the same way without being touched.

Holding OnDateChanged alone would not stop the focus calls, so the Checked handlers ask HoldChange as well and return before doing anything. Four of the six are inline lambdas in IComponentConnector.Connect, while StartDateChecked and EndDaysChecked are named methods. I give the other four names in the same pattern and put all six side by side. The rule has to hold for every one of them, and it is much easier to see that none has been forgotten when they sit together instead of being spread over the connector's cases.

Returning early also skips UpdateEnabledState, so RefreshEditors must call it itself. I do that once, after SetEndType and still inside the try. This is better than letting it run from each handler, because it then judges the final pair of selections and not a new start against an old end. It probably also changes a radio button when the two selections do not go together; doing this while refreshing is still true means that such a correction neither moves focus nor notifies listeners separately.

With the new lines the earlier example goes differently. startOtherRadio becomes checked, its handler asks HoldChange, changePending becomes true and nothing else happens. The end inputs are filled, endDaysRadio becomes checked and is held as well. UpdateEnabledState runs, refreshing goes back to false, and listeners get one call with both ends loaded. Focus stays wherever it was. That is one notification where the present lines give two.

Loading the same pair a second time is the other case worth following. Unless both ends are counted in days, no radio button goes from unchecked to checked, so no Checked handler runs. If the inputs stay quiet too, changePending is still false at the end and listeners hear nothing, so I am not introducing a notification where nothing came due. RefreshEditors clears changePending when it starts, so a load that failed earlier cannot leak a stale notification into the next one. A load that throws raises no notification at its end, which seems right for a control that is only half filled.

For a user's click nothing differs. refreshing is false, HoldChange returns false, and each handler makes the calls it makes today in the same order: UpdateEnabledState, then FocusInput for the four options that have an input, then OnDateChanged. The listener is still called with the control as sender and the same empty arguments.

A test should attach a counting listener, load a pair that changes both radio selections, and expect exactly one call, with both ends already matching the loaded pair when it arrives. A second test should put focus in another control, load, and expect focus not to have moved. A third should check endDaysRadio after loading has finished and expect a notification and focus in endDaysBox, so that the hold is shown to end with the load. It is also worth loading two ends that are both counted in days, to pin down that any correction of the selection still yields a single call.

@@ -27,6 +27,11 @@
         internal TypifiedNumberEditor endDaysBox;
         bool contentLoaded;
 
+        // Set while RefreshEditors is loading the editors, when changes do not come from the user.
+        bool refreshing = false;
+        // Set when a change was held back during loading and still has to be announced.
+        bool changePending = false;
+
         public CalendarRangeEditor()
         {
             this.InitializeComponent();
@@ -44,13 +49,31 @@
             if (startDate == null || endDate == null)
                 return;
 
-            startDatePicker.TypifiedDate = startDate.Date.Clone();
-            startDaysBox.TypifiedNumber = startDate.Days.Clone();
-            SetStartType(startDate.Type);
-
-            endDatePicker.TypifiedDate = endDate.Date.Clone();
-            endDaysBox.TypifiedNumber = endDate.Days.Clone();
-            SetEndType(endDate.Type);
+            this.refreshing = true;
+            this.changePending = false;
+            try
+            {
+                startDatePicker.TypifiedDate = startDate.Date.Clone();
+                startDaysBox.TypifiedNumber = startDate.Days.Clone();
+                SetStartType(startDate.Type);
+
+                endDatePicker.TypifiedDate = endDate.Date.Clone();
+                endDaysBox.TypifiedNumber = endDate.Days.Clone();
+                SetEndType(endDate.Type);
+
+                // The Checked handlers skip this while loading; both selections are final now.
+                this.UpdateEnabledState();
+            }
+            finally
+            {
+                this.refreshing = false;
+            }
+
+            if (this.changePending)
+            {
+                this.changePending = false;
+                this.OnDateChanged(EventArgs.Empty);
+            }
         }
 
         public bool Validate()
@@ -122,13 +145,57 @@
 
         void StartDateChecked(object e, RoutedEventArgs v)
         {
+            if (this.HoldChange())
+                return;
+
             this.UpdateEnabledState();
             this.startDatePicker.FocusInput();
             this.OnDateChanged(EventArgs.Empty);
         }
 
+        void StartOtherChecked(object e, RoutedEventArgs v)
+        {
+            if (this.HoldChange())
+                return;
+
+            this.UpdateEnabledState();
+            this.OnDateChanged(EventArgs.Empty);
+        }
+
+        void StartDaysChecked(object e, RoutedEventArgs v)
+        {
+            if (this.HoldChange())
+                return;
+
+            this.UpdateEnabledState();
+            this.startDaysBox.FocusInput();
+            this.OnDateChanged(EventArgs.Empty);
+        }
+
+        void EndDateChecked(object e, RoutedEventArgs v)
+        {
+            if (this.HoldChange())
+                return;
+
+            this.UpdateEnabledState();
+            this.endDatePicker.FocusInput();
+            this.OnDateChanged(EventArgs.Empty);
+        }
+
+        void EndOtherChecked(object e, RoutedEventArgs v)
+        {
+            if (this.HoldChange())
+                return;
+
+            this.UpdateEnabledState();
+            this.OnDateChanged(EventArgs.Empty);
+        }
+
         void EndDaysChecked(object e, RoutedEventArgs v)
         {
+            if (this.HoldChange())
+                return;
+
             this.UpdateEnabledState();
             this.endDaysBox.FocusInput();
             this.OnDateChanged(EventArgs.Empty);
@@ -222,8 +289,22 @@
             } while (current != previous);
         }
 
+        // Returns true while the editors are being loaded, and remembers that a change
+        // has to be announced once both ends are in place.
+        bool HoldChange()
+        {
+            if (!this.refreshing)
+                return false;
+
+            this.changePending = true;
+            return true;
+        }
+
         protected void OnDateChanged(EventArgs e)
         {
+            if (this.HoldChange())
+                return;
+
             if (this.dateChanged != null)
                 this.dateChanged(this, e);
         }
@@ -267,21 +348,12 @@
 
                 case 3:
                     this.startOtherRadio = ((RadioButton)(v));
-                    this.startOtherRadio.Checked += new RoutedEventHandler((o, rea) =>
-                    {
-                        this.UpdateEnabledState();
-                        this.OnDateChanged(EventArgs.Empty);
-                    });
+                    this.startOtherRadio.Checked += new RoutedEventHandler(StartOtherChecked);
                     break;
 
                 case 4:
                     this.startDaysRadio = ((RadioButton)(v));
-                    this.startDaysRadio.Checked += new RoutedEventHandler((o, rea) =>
-                    {
-                        this.UpdateEnabledState();
-                        this.startDaysBox.FocusInput();
-                        this.OnDateChanged(EventArgs.Empty);
-                    });
+                    this.startDaysRadio.Checked += new RoutedEventHandler(StartDaysChecked);
                     break;
 
                 case 5:
@@ -290,12 +362,7 @@
 
                 case 6:
                     this.endDateRadio = ((RadioButton)(v));
-                    this.endDateRadio.Checked += new RoutedEventHandler((o, rea) =>
-                    {
-                        this.UpdateEnabledState();
-                        this.endDatePicker.FocusInput();
-                        this.OnDateChanged(EventArgs.Empty);
-                    });
+                    this.endDateRadio.Checked += new RoutedEventHandler(EndDateChecked);
                     break;
 
                 case 7:
@@ -304,11 +371,7 @@
 
                 case 8:
                     this.endOtherRadio = ((RadioButton)(v));
-                    this.endOtherRadio.Checked += new RoutedEventHandler((o, rea) =>
-                    {
-                        this.UpdateEnabledState();
-                        this.OnDateChanged(EventArgs.Empty);
-                    });
+                    this.endOtherRadio.Checked += new RoutedEventHandler(EndOtherChecked);
                     break;
 
                 case 9:
